The cooling tests pin down a single setting of each flow, so several key behaviours go unchecked. Nothing tests a new target while cooling is on, or turning cooling back on after exit, even though the F7 test claims to cover F2's re-enable. Nothing checks that targets other than 5 and -5 (zero, fractional, strongly negative) are stored exactly. Nothing checks exit on a camera that was never cooled, or running exit twice. The closed-camera test leaves out exit and the cooler-only call. These flows should be covered so that regressions in them fail loudly.

The existing tests each open a fresh simulated handle and drive one flow once. `FanTogglesTheUseFlag` flips the fan on and off. `CoolingOnlyWritesTheTargetWithUse` writes a cooler target of 10 and then turns the cooler off. `AllCoolingTurnsFanAndCoolerOnAtTheTarget` enables everything at 5. `ExitTurnsBothOffAndKeepsTheTarget` enables at -5 and then disables. The closed-camera test opens index 2 and checks that two calls report a non-success `lucamError`. Each of these is fine for what it checks, but the sequences around them are missing.

The clearest gap is in the label of the F7 test. Its comment says "F7, and F2's re-enable", but the body only enables once on a fresh handle. That run never disables anything, so it cannot catch a re-enable that depends on the state left behind by exit. It also never changes the target while cooling is already on. A separate test that enables at -5, calls `EnableCooling(cam, false)`, and then enables at 8 should see the fan flag back at `USE` and the cooler reading `(8f, USE)`. Today that ordering is not exercised at all, so I relabel the F7 test as plain F7 and give the re-enable its own test. A sibling test enables at 5 and then at -10 without disabling in between. It expects the cooler to read `(-10f, USE)` and the fan to stay on.

Target values come next. Only 5, -5 and 10 are ever written, all whole numbers. I add a `[Theory]` with `InlineData` for -20, 0 and 12.5. Each case runs `EnableCooling(cam, target, true)` and asserts success. It then checks that `Read` returns `(target, USE)` and that `api.GetProperty` hands back the same target. Zero matters because it equals the fresh-handle default. With zero, a cooler write that silently does nothing would still show the right value, so only the `USE` flag catches the failure, and the tuple compare checks both at once. The value 12.5 is exactly representable as a float, so the equality is exact and not fragile. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Exit also needs another case. The ESC test only disables after a prior enable. On a fresh handle both properties start at 0 with no flags, as the header comment states. Calling `EnableCooling(cam, false)` there should still succeed, and calling it a second time should also succeed and leave everything off. So the new test asserts success twice, then reads the fan flags as 0 and the cooler as `(0f, 0)`. That pins exit as safe to call whenever the user presses ESC, not only after F7.

The F6 test is loose at its end. After `CoolingEnable(cam, 10f, false)` it only checks that the cooler flags are 0. The ESC test already documents that disabling keeps the stored target, and the call passes 10 as the target. So I sharpen that assertion to the tuple `(10f, 0)`. This tightens an existing check and weakens none.

For the closed camera, the test covers `CoolingFanEnable` and the enabling `EnableCooling` overload, but not the disabling overload or `CoolingEnable`. I add an assertion that `EnableCooling(cam, false).lucamError` is not `LUCAM_SUCCESS`. `CoolingEnable` is only ever used as a statement in this file, so I don't rely on its result having a `lucamError`. I just call it on the invalid handle, and a thrown exception fails the test. Since that call is now checked only for not throwing, the comment above it has to change: the calls must not throw, and those whose error is checked must report non-success.

One alternative would be to fold the extra sequences into the existing tests, for example re-enabling at the end of the ESC test. I keep them separate because the file's design is one handle per test with no shared state. A failing re-enable should not hide behind a passing exit check, and the test names map onto the key handlers (F2, F7, ESC), which makes a failure point straight at the flow that broke.

I take one thing on trust. The simulated camera probably stores exactly the value and flags last written, which the existing comment about reading the cooler back as 5 implies. I also assume `EnableCooling(cam, false)` on a fresh handle leaves the stored value at 0, not at some other default target. That still has to be confirmed against the disable path. If it writes a fixed value, the idle-exit assertion on the value would need to match it.

Two examples show the difference. For the re-enable sequence (-5 on, off, 8 on), the current suite checks nothing beyond the first two steps, because no test runs the third. The new test expects the fan at `USE` and the cooler at `(8f, USE)`. For the F6 disable, the current check passes for any stored value as long as the flags are 0. The sharpened check demands the value 10 as well, so a disable that zeroed the target would now fail.

@@ -47,11 +47,12 @@
             Assert.Equal((LucamPropertyFlag)0, Read(cam, LucamProperty.LUCAM_PROP_COOLER_FAN).flags);
 
             LuCamCooling.CoolingEnable(cam, 10f, false);
-            Assert.Equal((LucamPropertyFlag)0, Read(cam, LucamProperty.LUCAM_PROP_COOLER).flags);
+            // Turning the cooler off clears the flag but keeps the target it was given.
+            Assert.Equal((10f, (LucamPropertyFlag)0), Read(cam, LucamProperty.LUCAM_PROP_COOLER));
         }
 
         [Fact]
-        public void AllCoolingTurnsFanAndCoolerOnAtTheTarget() // F7, and F2's re-enable
+        public void AllCoolingTurnsFanAndCoolerOnAtTheTarget() // F7
         {
             IntPtr cam = api.CameraOpen(1);
             Assert.Equal(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, 5f, true).lucamError);
@@ -60,6 +61,28 @@
             // The simulated camera hands back the value last written, so reading the cooler gives
             // the target of 5.
             Assert.Equal(5f, api.GetProperty(cam, LucamProperty.LUCAM_PROP_COOLER)); // F4's display
+        }
+
+        [Theory]
+        [InlineData(-20f)]
+        [InlineData(0f)]
+        [InlineData(12.5f)]
+        public void AllCoolingStoresTheTargetAsGiven(float target) // F7 across the range
+        {
+            IntPtr cam = api.CameraOpen(1);
+            Assert.Equal(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, target, true).lucamError);
+            Assert.Equal((target, LucamPropertyFlag.USE), Read(cam, LucamProperty.LUCAM_PROP_COOLER));
+            Assert.Equal(target, api.GetProperty(cam, LucamProperty.LUCAM_PROP_COOLER));
+        }
+
+        [Fact]
+        public void ANewTargetReplacesTheOldOneWhileCooling() // F2
+        {
+            IntPtr cam = api.CameraOpen(1);
+            LuCamCooling.EnableCooling(cam, 5f, true);
+            Assert.Equal(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, -10f, true).lucamError);
+            Assert.Equal((-10f, LucamPropertyFlag.USE), Read(cam, LucamProperty.LUCAM_PROP_COOLER));
+            Assert.Equal(LucamPropertyFlag.USE, Read(cam, LucamProperty.LUCAM_PROP_COOLER_FAN).flags);
         }
 
         [Fact]
@@ -75,14 +98,39 @@
         }
 
         [Fact]
+        public void ReEnablingAfterExitTurnsBothBackOn() // F2's re-enable
+        {
+            IntPtr cam = api.CameraOpen(1);
+            LuCamCooling.EnableCooling(cam, -5f, true);
+            LuCamCooling.EnableCooling(cam, false);
+
+            Assert.Equal(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, 8f, true).lucamError);
+            Assert.Equal(LucamPropertyFlag.USE, Read(cam, LucamProperty.LUCAM_PROP_COOLER_FAN).flags);
+            Assert.Equal((8f, LucamPropertyFlag.USE), Read(cam, LucamProperty.LUCAM_PROP_COOLER));
+        }
+
+        [Fact]
+        public void ExitOnAnIdleCameraSucceedsAndLeavesBothOff() // ESC before any F-key
+        {
+            IntPtr cam = api.CameraOpen(1);
+            Assert.Equal(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, false).lucamError);
+            Assert.Equal(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, false).lucamError);
+            Assert.Equal((LucamPropertyFlag)0, Read(cam, LucamProperty.LUCAM_PROP_COOLER_FAN).flags);
+            Assert.Equal((0f, (LucamPropertyFlag)0), Read(cam, LucamProperty.LUCAM_PROP_COOLER));
+        }
+
+        [Fact]
         public void ErrorsOnAClosedCameraAreReturnedNotThrown()
         {
-            // Only index 1 has a camera, so index 2 yields IntPtr.Zero; the calls below must
-            // report a non-success error rather than throw.
+            // Only index 1 has a camera, so index 2 yields IntPtr.Zero; none of the calls below
+            // may throw, and those whose error is checked must report a non-success one.
             IntPtr cam = api.CameraOpen(2);
             Assert.False(api.IsCameraValid(cam));
             Assert.NotEqual(LucamError.LUCAM_SUCCESS, LuCamCooling.CoolingFanEnable(cam, true).lucamError);
             Assert.NotEqual(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, 10f, true).lucamError);
+            Assert.NotEqual(LucamError.LUCAM_SUCCESS, LuCamCooling.EnableCooling(cam, false).lucamError);
+            // Its result is not checked here; the call only has to return without throwing.
+            LuCamCooling.CoolingEnable(cam, 10f, true);
         }
     }
 }
